When the server answers a balloon pull with no state, or with a status other than in play, win or lose, the machine logs an error and stays where it is, yet the round level and jump status have already been overwritten. A rejected answer should leave both exactly as they were before the pull, so the player can try again from the same point. Valid answers must behave as today.

The response handler writes first and validates last. It stores "JumpStatus", then moves "BalloonLVL", and only afterwards does the switch on the status reach its default branch, which logs the error, clears reqSent and returns. That branch treats the answer as unusable and lets the player pull again, but by then the model already carries values taken from it. The comment on the branch even admits that the level and JumpStatus stay changed.

Two inputs show the damage. With "BalloonLVL" at 2 and a response that has no state, the present lines set "JumpStatus" to null and the level to 0, then log and return, so a round two steps in looks as if it is back at zero. With the level at -1, which I take to mean that no round is running, the same response also gives 0, so a failed first pull probably looks like a started round to everything that compares the level with -1. Once the status is checked first, the level stays 2 in the first case and -1 in the second, and "JumpStatus" keeps its earlier value in both.

I prefer checking before writing to remembering the old values and restoring them in the default branch. A restore would still push the wrong level through the model for a moment, and anything watching that key would probably react to it. Moving the check ahead of both writes means there is nothing to undo. The same error text, the reset of reqSent and the return move with it, so another pull is still allowed. The default branch then has no status left to catch and can go, and so can the fallback that sets the level to 0 when the state is missing, because past the check the state is always present.

The balance update sits above the check and I leave it there. The balance comes from the response itself rather than from the balloon state, so it is probably right to show it even when the state is unusable. For accepted answers nothing moves: Win and Lose still add one to the level, so 2 becomes 3, and InPlay with a StepCount of 3 still sets 3. The status is held in a local of the same nullable type that is stored today, so whatever reads "JumpStatus" gets the same kind of value.

A test should pin down the rejected answers from both starting points, level -1 and a level above zero, once with a missing state and once with an unlisted status that carries a nonzero StepCount. In each case the level and "JumpStatus" must be untouched, the machine must not change to "Inflate", and a second pull must go out. One case each for InPlay, Win and Lose should confirm that the level moves as before and the machine goes on to "Inflate".

@@ -102,26 +102,30 @@
                     // reads Balances[0].
                     ServerToClient.Upd_Balance(response.Balances[PlayerIndex -1], demo);
 
-                    Model.Set("JumpStatus", response1.State?.State);
+                    // Any other status, a missing state included, keeps the machine here and
+                    // allows another pull. Checked before the writes below, so the level and
+                    // JumpStatus keep the values they had before the pull.
+                    var status = response1.State?.State;
+                    if (status != PBalloonStateStatus.InPlay
+                        && status != PBalloonStateStatus.Lose
+                        && status != PBalloonStateStatus.Win)
+                    {
+                        Log.Error("Balloon game state is not set to IN_PLAY, WIN or LOSE");
+                        reqSent = false;
+                        return;
+                    }
 
-                    // Win or Lose adds one to the level; otherwise the server's step count is
-                    // taken, or 0 when there is no state. For example, InPlay with StepCount 3
-                    // sets the level to 3.
-                    if (response1.State?.State == PBalloonStateStatus.Lose || response1.State?.State == PBalloonStateStatus.Win)
+                    Model.Set("JumpStatus", status);
+
+                    // Win or Lose adds one to the level; InPlay takes the server's step count.
+                    // For example, InPlay with StepCount 3 sets the level to 3.
+                    if (status == PBalloonStateStatus.Lose || status == PBalloonStateStatus.Win)
                     {
                         Model.Inc("BalloonLVL");
                     }
                     else
                     {
-                        if (response1.State != null)
-                        {
-                            Model.Set("BalloonLVL",
-                            (int) response1.State.StepCount);
-                        }
-                        else
-                        {
-                            Model.Set("BalloonLVL", 0);
-                        }
+                        Model.Set("BalloonLVL", (int) response1.State.StepCount);
                     }
 
                     switch (response1.State?.State)
@@ -140,13 +144,6 @@
                         case PBalloonStateStatus.Win:
                             Model.Set("WinAmount", response1.State.Bet.Win);
                             break;
-                        // Any other status, a missing state included, keeps the machine here and
-                        // allows another pull, though the level and JumpStatus set above stay
-                        // changed.
-                        default:
-                            Log.Error("Balloon game state is not set to IN_PLAY, WIN or LOSE");
-                            reqSent = false;
-                            return;
                     }
 
                     // Inflate reads "JumpStatus" to choose between the win and lose paths.
